The add-meter view model always offers every catalogue device of the chosen manufacturer. With a long catalogue, finding one meter means scrolling through the whole list. Let a bound control supply part of a device name and have the offered devices narrowed to those whose name contains it, ignoring case and surrounding spaces. Changing the text should refresh the list for the current manufacturer, and the text should stay in force when the manufacturer changes. While it applies, a device position passed for data points must mean the position in the narrowed list. With no text, everything behaves as today.

SetDbDevices takes a manufacturer index, assigns parser.Devices at that index straight to DbDevices and raises the change event. There is no step between the catalogue and what a bound control gets, so whoever adds a meter by hand has to search the complete list of that manufacturer. The view model already owns the choice of what is offered, which makes it the natural home for a name filter.

The part that needs care is not the narrowing but the index that comes back. SetDbDataPoints indexes parser.DataPoints first by manufacturer and then by the device's position in that manufacturer's full list. The dialog passes its current device index there, and that index most likely comes from the control showing DbDevices. As soon as DbDevices is shorter than the catalogue list, the two positions drift apart and the wrong device's data points would load without any error.

Take a manufacturer 0 with three devices named Heat A, Water B and Heat C. Today SetDbDevices(0) offers all three, and SetDbDataPoints(0, 1) gives the data points of Water B. With the text "heat" the offered list becomes Heat A and Heat C. If the data-point lookup were left alone, choosing the second entry would still hit position 1 and load Water B. With the translation in place, the shown positions are 0 and 2, entry 1 maps to 2, and Heat C's data points load.

I could filter only in the view, with a collection view over DbDevices. That would leave this class unaware that the positions it receives are relative to something narrower, and the translation would end up in the dialog instead. Keeping the text, the narrowed list and the position mapping together means both methods judge a device by the same test, so they cannot disagree about which entries are shown.

The text becomes a DeviceFilter property whose setter stores the value, raises its own event and then calls SetDbDevices again. For that it has to know which manufacturer is on display, so SetDbDevices remembers the index. I record it only after the catalogue lookup has succeeded; an index that makes the lookup throw then leaves the remembered one as it was. The text stays in force across a manufacturer change, because SetDbDevices applies it on every call.

Without a filter I want no difference at all. DbDevices then receives the catalogue's own list object, as now, and not a copy, and SetDbDataPoints uses the given position unchanged. The constructor's loading of manufacturer 0 and device 0 therefore works as before, since the field starts out empty. The data-point list is always the catalogue's own object, filtered or not. That matters because the dialog writes tag names into entries of DbDataPoints, and those writes must keep landing in the same place.

Null and blank text both count as no filter. I keep the text exactly as typed and trim it only when matching. If the setter trimmed it, a text box that updates on every keystroke would probably lose the space between two words just as the user types it. So "  heat " matches the same devices as "heat", while a lone space shows everything. The comparison is ordinal and ignores case, so the outcome does not depend on the machine's culture, and a device without a name simply does not match.

When nothing matches, DbDevices is an empty list and the event is still raised, which is an honest picture for the control. Asking for data points at any position then throws from the list indexer, much as an invalid position should today; I prefer that to quietly returning some other device's points. Changing the text does not touch DbDataPoints, just as SetDbDevices alone does not touch it now, so the old points remain until a device is chosen. The dialog probably has to cope with a lost selection already, because a manufacturer change replaces the list in the same way, but that still has to be checked when a text box is bound.

The dialog also fills the editable record by passing the manufacturer index and the selected item's text. That route carries a name rather than a position, so it should not need any translation. The filter looks at nothing but the name, so devices sharing a name are either all shown or all hidden.

Tests should pin down the three-device example: two entries for "heat", and position 1 giving the points of the third catalogue device. They should also check that clearing the text brings back the very same list object, that a manufacturer change keeps the text applied, and that setting the text raises events for both DeviceFilter and DbDevices. A text that matches nothing should yield an empty list rather than an exception from the setter.

@@ -1,7 +1,8 @@
 /*
  * View model that holds catalogue data from XmlMbusDeviceParser and one editable device record.
  * Manufacturers, the device list of each manufacturer and the data-point list of each device are
- * looked up by index. Each setter raises a change event so bound controls refresh. The constructor
+ * looked up by index, and the device list can be narrowed by part of a device name. Each setter
+ * raises a change event so bound controls refresh. The constructor
  * creates a placeholder device with the given id, then loads manufacturer 0 and its device 0.
  */
 using it.dratefen.controls.Devices;
@@ -18,6 +19,8 @@
     public class AddMeterBusManually : ViewModelBase
     {
         private bool _ready = true;
+        private string _deviceFilter = string.Empty;
+        private int _shownManufacturer = 0;
         private XmlMbusDeviceParser parser;
 
         #region Properties
@@ -32,6 +35,23 @@
                 RaiseEvent("ready");                
             }
         }
+
+        /// <summary>
+        /// Part of a device name that narrows DbDevices, ignoring case and surrounding spaces.
+        /// While it is blank, every device of the manufacturer is offered.
+        /// </summary>
+        public string DeviceFilter
+        {
+            get => _deviceFilter; set
+            {
+                // Kept as typed, so that a bound text box does not lose a space between words.
+                _deviceFilter = value ?? string.Empty;
+                RaiseEvent("DeviceFilter");
+                SetDbDevices(_shownManufacturer);
+            }
+        }
+
+        private bool HasDeviceFilter => !string.IsNullOrWhiteSpace(_deviceFilter);
 
         public string[] Manufacturers { get; set; }
         public List<MeterbusDeviceData> DbDevices { get; set; }
@@ -113,17 +133,46 @@
 
         public void SetDbDevices(int selectedManufacturer)
         {
-            // Selects the device list of the manufacturer at that index.
-            DbDevices = parser.Devices[selectedManufacturer];
+            // Selects the device list of the manufacturer at that index. Without a filter this is
+            // the catalogue's own list, otherwise a new list of the matching devices.
+            List<MeterbusDeviceData> devices = parser.Devices[selectedManufacturer];
+            DbDevices = HasDeviceFilter
+                ? devices.Where(item => MatchesDeviceFilter(item)).ToList()
+                : devices;
+            // Remembered so that a new filter text is applied to the same manufacturer.
+            _shownManufacturer = selectedManufacturer;
             RaiseEvent("DbDevices");
         }
 
         public void SetDbDataPoints(int selectedManufacturer, int selectedDbDevice)
         {
             // Indexed first by manufacturer, then by the device's position within that
-            // manufacturer's list.
-            DbDataPoints = parser.DataPoints[selectedManufacturer][selectedDbDevice];
+            // manufacturer's full list. With a filter, selectedDbDevice counts only the matching
+            // devices and has to be translated first.
+            int position = HasDeviceFilter
+                ? GetMatchingPositions(selectedManufacturer)[selectedDbDevice]
+                : selectedDbDevice;
+            DbDataPoints = parser.DataPoints[selectedManufacturer][position];
             RaiseEvent("DbDataPoints");
+        }
+        #endregion
+
+        #region Private Methods
+        private bool MatchesDeviceFilter(MeterbusDeviceData dev)
+        {
+            return dev.Name != null
+                && dev.Name.IndexOf(_deviceFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Positions of the matching devices in the manufacturer's full list, in catalogue order.
+        /// </summary>
+        private List<int> GetMatchingPositions(int selectedManufacturer)
+        {
+            List<MeterbusDeviceData> devices = parser.Devices[selectedManufacturer];
+            return Enumerable.Range(0, devices.Count)
+                .Where(pos => MatchesDeviceFilter(devices[pos]))
+                .ToList();
         }
         #endregion
     }
